The BIN decoder trusts the entry counts in texture-coordinate, colour, outline and texture-cycle records. A negative or very large count makes a record look tiny, so the walk lands mid-record and misreads data as opcodes, or stops with an empty reason. Huge cycle counts also force a large allocation. Such counts should stop the walk with a clear message, as point lists already do.

Advance sizes the variable-length records from a count in their header. For Vlist and Ilist it first rejects a count that is negative or larger than the bytes after the header can hold. Tlist, CList, Outline and TextureCycle have no such check. They compute the size straight from the count, as 12 + count * 8, 12 + count * 4, 8 + count * 4 and 28 + count * TextureCycleStride. That int arithmetic wraps for large counts and shrinks for negative ones. Walk only treats a size of zero or less as a stop, and otherwise checks that pos + advance fits in the data. A wrapped size that comes out small and positive passes both tests.

Some examples show the damage. A Tlist with count 536,870,912 gives 12 + 2^32, which wraps to 12, so the walk steps 12 bytes and decodes the entry table as opcodes. An Outline with count -1 gives 8 - 4 = 4. The walk moves onto the count word, reads -1 as an opcode, and reports "opcode -1 is outside the known range" at the wrong byte. With count -2 the size is 0, and the stop note reads "Stopped at byte N on Outline: " with nothing after the colon, because problem is still null. A TextureCycle with count 134,217,728 wraps to a 28-byte record. Interpret then takes Math.Max(Field(2), 0) as the frame count and builds a List with that capacity. The loop breaks early, but the allocation has already happened.

I want the same guard Vlist has, applied to each of these records. I will add one local function next to Room. It is true only when the count is non-negative and no larger than (data.Length - pos - header) / entrySize. Each case then rejects a bad count with a problem text, in the same style as the point-count message. I am not converting the size sums to long. That would stop the wrap, but a negative Outline count would still produce a short or empty size, and the message would stay empty. Bounding the count first also means the multiplication can no longer overflow, so the size formulas stay as they are. Vlist keeps its own check, and its message does not change.

Edge cases. Room(3) guarantees at least 12 bytes remain. For TextureCycle's 28-byte header, the remaining-minus-header value can therefore go negative by at most 16, and integer division turns that into 0. A count of 0 then still passes, and Walk reports its usual "needs 28 bytes but only N remain". Outline's header of 8 is covered by Room(2). Once TextureCycle counts are bounded, Interpret's list capacity is bounded by the file size too. The Advance summary lists the reasons it returns -1, so it needs this new reason added.

A test should cover three inputs. An Outline with count -1 should give Complete false and a note that starts "Stopped at byte" at the Outline itself. A Tlist whose count wraps the size should stop with the entry-count message. A TextureCycle with a huge frame count should stop without allocating. Well-formed files must still walk to EOL unchanged.

@@ -303,7 +303,8 @@
     }
 
     /// <summary>Bytes the record occupies. -1 with <paramref name="problem"/> set means the walk cannot
-    /// continue: a header that runs past the end of the data, a keyscript, or a corner count outside 1..64.</summary>
+    /// continue: a header that runs past the end of the data, a keyscript, a corner count outside 1..64, or an
+    /// entry count that is negative or larger than the remaining bytes hold.</summary>
     private static int Advance(byte[] data, int pos, MrglOp op, out string? problem)
     {
         // Field 0 is the opcode; field n is the int n*4 bytes into the record.
@@ -311,6 +312,10 @@
         // True when the first given number of fields all lie within the data, so variable-size
         // headers can be read safely.
         bool Room(int fields) => pos + fields * 4 <= data.Length;
+        // True when a count is non-negative and its entries fit in the bytes after the header, so
+        // the size computed from it can neither wrap nor come out short.
+        bool Fits(int count, int header, int entrySize) =>
+            count >= 0 && count <= (data.Length - pos - header) / entrySize;
 
         problem = null;
         switch (op)
@@ -351,17 +356,37 @@
                 return 12 + Field(2) * PointSize;
             case MrglOp.Tlist:
                 if (!Room(3)) { problem = "truncated header"; return -1; }
+                if (!Fits(Field(2), 12, 8))
+                {
+                    problem = $"entry count {Field(2)} does not fit in the {data.Length - pos} bytes that remain";
+                    return -1;
+                }
                 // Eight bytes per entry after the three-int header.
                 return 12 + Field(2) * 8;
             case MrglOp.CList:
                 if (!Room(3)) { problem = "truncated header"; return -1; }
+                if (!Fits(Field(2), 12, 4))
+                {
+                    problem = $"entry count {Field(2)} does not fit in the {data.Length - pos} bytes that remain";
+                    return -1;
+                }
                 return 12 + Field(2) * 4;
             case MrglOp.Outline:
                 if (!Room(2)) { problem = "truncated header"; return -1; }
+                if (!Fits(Field(1), 8, 4))
+                {
+                    problem = $"entry count {Field(1)} does not fit in the {data.Length - pos} bytes that remain";
+                    return -1;
+                }
                 // The count sits in field 1 here, followed by one int per entry.
                 return 8 + Field(1) * 4;
             case MrglOp.TextureCycle:
                 if (!Room(3)) { problem = "truncated header"; return -1; }
+                if (!Fits(Field(2), 28, TextureCycleStride))
+                {
+                    problem = $"frame count {Field(2)} does not fit in the {data.Length - pos} bytes that remain";
+                    return -1;
+                }
                 // A 28-byte header, then one 32-byte name row per frame: 3 frames make 124 bytes.
                 return 28 + Field(2) * TextureCycleStride;
             case MrglOp.KeyFrame:
